The TP-UART framing test rests on a single telegram: a group write with two data bytes, eleven bytes long. An index or end marker that is right only for that length, or a parser that accepts a telegram before it has fully arrived, would go unnoticed. Please cover group writes from a bare switch up to the longest a standard frame holds, in both directions, including partly received and damaged ones. The end-to-end test should also send a two-byte value out to the bus, not only receive one. The comment on the sample telegram names the wrong group address; correct it.

The framing test builds one frame by hand, `0xBC, 0x11, 0x0A, 0x08, 0x02, 0xE3, 0x00, 0x80, 0x0C, 0x33, 0x0E`, and compares the driver's output with `frame.Take(10)` prefixed by index and a literal `0x4A, 0x0E` at the end. That is a good pinned example, and I want to keep it. What it cannot tell me is whether the end marker follows the frame's length or merely suits eleven bytes.

The length varies between ordinary group writes. A switch carries its value inside the command byte, so its frame is nine bytes. Fourteen data bytes are the most a standard frame can carry, because the length sits in the low four bits of the sixth byte and counts the command byte too; that gives 23 bytes. Prefixes and the end of reception both depend on that number, so these are the cases to run.

While checking the sample I notice that its comment calls it a write to 1/1/2. The destination bytes are `0x08, 0x02`, and in three-level notation that is main group 1, middle group 0, address 2. 1/1/2 would be `0x09, 0x02`. The checksum `0x0E` fits the bytes as they stand, so the bytes are consistent and the comment is wrong. I correct the comment to 1/0/2 and leave the pinned bytes alone, since changing them would also mean a new checksum and CRC.

For the new lengths I could write out each frame with its checksum and CRC as literals. That makes long rows which nobody can check by eye, and a slip in one would look like a driver fault. I prefer a small `GroupWrite` helper that takes the command byte and data, sets the length, and appends the checksum. `WithCrc` then appends the CRC-16 from `TpUart.Crc16`, which this test already uses for its wrong-checksum case.

A helper that computes expectations needs an anchor of its own, otherwise a mistake in it spreads to every case. So the existing test also asserts that `GroupWrite(0x80, 0x0C, 0x33)` equals the hand-written frame, and that `WithCrc(frame)` equals the hand-written reception ending in `0x9B, 0xD3`. Working the CRC through by hand over all eleven bytes, checksum included, with polynomial 0x1021 and initial value 0x1D0F, gives 9BD3, so the literal and the description agree.

Take the switch, command byte `0x81`, as the first input. The present framing test never builds it, so its prefixes are not checked there. With the helper the frame is `BC 11 0A 08 02 E1 00 81 32`: the sixth byte is E0 plus one, and the checksum is the inverted XOR of the eight bytes before it. Outgoing, the last pair has to be `0x48, 0x32`, because the last index is 8, where the pinned sample expects `0x4A, 0x0E` for index 10. A driver with the marker fixed at `0x4A` passes the pinned sample and fails on this row.

Take the longest write as the second: `0x80` followed by the bytes 1 to 14. Its sixth byte is EF, the frame is 23 bytes long and the last prefix is `0x40 + 22`, or `0x56`. With the CRC the parser sees 25 bytes. The data deliberately contains 0x03 and 0x0B, which as single bytes mean a reset indication and a negative confirmation, so it also checks that values inside a frame are not mistaken for control services. The one-octet row uses `0x8B` for the same reason, and a four-byte value fills the middle of the range.

On the receiving side the important property is that a telegram is complete only once its last byte is there. Serial data arrives in pieces, and the parser is probably asked again as the buffer grows. So I feed it every shorter beginning of the reception, from one byte up to all but the last, and expect false each time. Only then do I pass the whole and expect true, with `GetLastValidCommandBytes` returning the same bytes. I copy each beginning into its own array so that the array length and the length argument agree, as they do in the other calls.

The existing damage cases touch only the CRC's last byte and a wrong checksum with a matching CRC. I flip the lowest bit of each byte in turn instead, at every length. A CRC-16 detects any single-bit error, so false is the right answer wherever the bit falls, including in the length byte. The two hand-picked cases stay, because a right CRC over a wrong checksum is something a single flip never produces. Both loops put the position into the failure message, since a bare false from a loop says nothing about where it went wrong.

The reflection lookup of `GetTPUART2Bytes` is now needed in two tests, so I move it into a `Sent` helper and use it from both. The method name and binding flags stay as they are. A separate theory seems better than a loop inside the existing test: each telegram is reported on its own, and the control-service checks do not run once per row.

The end-to-end test has the temperature coming in as `0x0C, 0x33` and stops there. I let the client write 19.0 back over the same address. In the two-byte float format that is 1900 hundredths, which fits the mantissa with exponent zero, so the bus should hold `0x07, 0x6C`. I pick a value other than 21.5 so that the wait cannot be satisfied by what the stand-in just put there itself. I am assuming the node picks the smallest exponent, the usual encoding; that is probably so and shows on the first run.

Extended frames, which carry more than the four-bit length allows, stay out of scope; whether the driver supports them still has to be checked, and a test should not invent that promise. The class summary says the framing is covered, so I extend it to state the range. Nothing outside the tests changes.

@@ -24,7 +24,7 @@
     /// The Jigsaw node (015) General adds on plain Win/Linux hardware: the plain start has it and the API nodes; a
     /// KNX node tunnels to its KNX IP server and reaches the KNX bus through its TP-UART on the stand-in's
     /// pseudo-terminal; Modbus, BACnet and Basic nodes on the Jigsaw connection take its RS485 port; then the
-    /// TP-UART framing the driver rests on.
+    /// TP-UART framing the driver rests on, from a switch's group write to the longest a standard frame holds.
     /// </summary>
     public class JigsawTests
     {
@@ -82,6 +82,10 @@
             // A sensor on the bus: 21.5 °C as a 2-byte float, passed on to the KNX IP client.
             chip.Write("1/1/2", new byte[] { 0x0C, 0x33 }, false);
             await Wait.UntilAsync(() => (double)temperature.GetValue("Value") == 21.5, 10000, "the temperature from the bus");
+
+            // The other way the 2-byte float goes out in a longer telegram than the switch: 19 °C is 1900 hundredths, exponent 0.
+            temperature.SetValue("Value", 19.0);
+            await Wait.UntilAsync(() => chip["1/1/2"]?.SequenceEqual(new byte[] { 0x07, 0x6C }) == true, 10000, "the temperature written on the bus");
         }
 
         [Fact]
@@ -121,13 +125,15 @@
         [Fact]
         public void TP_UART_frames_carry_index_prefixes_out_and_are_told_apart_by_control_byte_or_CRC_16_and_checksum_in()
         {
-            // A group write 1/1/2 = 0C 33 from 1.1.10 with its checksum (0E) and CRC-16 (9BD3, polynomial 0x1021, initial 0x1D0F).
+            // A group write 1/0/2 = 0C 33 from 1.1.10 with its checksum (0E) and CRC-16 (9BD3, polynomial 0x1021, initial 0x1D0F).
             byte[] frame = { 0xBC, 0x11, 0x0A, 0x08, 0x02, 0xE3, 0x00, 0x80, 0x0C, 0x33, 0x0E };
             byte[] received = frame.Concat(new byte[] { 0x9B, 0xD3 }).ToArray();
+            // The helpers that build the telegrams of other lengths build this one too.
+            Assert.Equal(frame, GroupWrite(0x80, 0x0C, 0x33));
+            Assert.Equal(received, WithCrc(frame));
 
             // Out: each byte but the last after 0x80 + its index, the last after 0x40 + its index.
-            var send = typeof(KNXTPUARTDriver).GetMethod("GetTPUART2Bytes", BindingFlags.Instance | BindingFlags.NonPublic);
-            var sent = (byte[])send.Invoke(new KNXTPUARTDriver(new KNXJigsaw()), new object[] { frame });
+            var sent = Sent(frame);
             Assert.Equal(frame.Take(10).SelectMany((b, i) => new[] { (byte)(0x80 + i), b }).Concat(new byte[] { 0x4A, 0x0E }), sent);
 
             // In: one byte (or a zero and one byte) is a control service; a frame ends in its checksum and CRC.
@@ -150,9 +156,42 @@
             badCrc[12] ^= 1;
             Assert.False(parser.IsCommandComplete(badCrc, badCrc.Length));
             byte[] badChecksum = { 0xBC, 0x11, 0x0A, 0x08, 0x02, 0xE3, 0x00, 0x80, 0x0C, 0x33, 0x0F };
-            ushort crc = TpUart.Crc16(badChecksum);
-            badChecksum = badChecksum.Concat(new[] { (byte)(crc >> 8), (byte)crc }).ToArray();
+            badChecksum = WithCrc(badChecksum);
             Assert.False(parser.IsCommandComplete(badChecksum, badChecksum.Length));
+        }
+
+        // A switch (its value in the command byte), one octet that alone would be a confirmation, a 4-byte float, and
+        // the 14 octets that fill a standard frame.
+        [Theory]
+        [InlineData(new byte[] { 0x81 })]
+        [InlineData(new byte[] { 0x80, 0x8B })]
+        [InlineData(new byte[] { 0x80, 0x41, 0xAC, 0x00, 0x00 })]
+        [InlineData(new byte[] { 0x80, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E })]
+        public void TP_UART_frames_of_each_length_are_prefixed_to_their_last_byte_and_complete_only_with_it(byte[] command)
+        {
+            byte[] frame = GroupWrite(command);
+            byte[] received = WithCrc(frame);
+
+            // Out: the end marker carries the index of the last byte, whatever the length.
+            int last = frame.Length - 1;
+            Assert.Equal(frame.Take(last).SelectMany((b, i) => new[] { (byte)(0x80 + i), b }).Concat(new[] { (byte)(0x40 + last), frame[last] }), Sent(frame));
+
+            // In: no beginning of the frame is taken for the whole.
+            var parser = new TPUARTPacketParser();
+            for (int length = 1; length < received.Length; length++)
+            {
+                Assert.False(parser.IsCommandComplete(received.Take(length).ToArray(), length), $"complete after {length} of {received.Length} bytes");
+            }
+            Assert.True(parser.IsCommandComplete(received, received.Length));
+            Assert.Equal(received, parser.GetLastValidCommandBytes());
+
+            // A flipped bit in any byte spoils the frame.
+            for (int i = 0; i < received.Length; i++)
+            {
+                byte[] damaged = received.ToArray();
+                damaged[i] ^= 1;
+                Assert.False(parser.IsCommandComplete(damaged, damaged.Length), $"complete with byte {i} damaged");
+            }
         }
 
         /// <summary>
@@ -168,5 +207,30 @@
             Assert.NotSame(before, jigsaw.SerialDriver);
             return host;
         }
+
+        /// <summary>
+        /// A standard frame from 1.1.10 to 1/0/2 with its checksum: the command byte and the data after it, at most 15
+        /// bytes together.
+        /// </summary>
+        private static byte[] GroupWrite(params byte[] command)
+        {
+            byte[] telegram = new byte[] { 0xBC, 0x11, 0x0A, 0x08, 0x02, (byte)(0xE0 + command.Length), 0x00 }.Concat(command).ToArray();
+            // The checksum is the inverted XOR of all bytes before it.
+            return telegram.Concat(new[] { (byte)telegram.Aggregate(0xFF, (x, b) => x ^ b) }).ToArray();
+        }
+
+        /// <summary>The frame as the TP-UART passes it on: its CRC-16 after it, high byte first.</summary>
+        private static byte[] WithCrc(byte[] frame)
+        {
+            ushort crc = TpUart.Crc16(frame);
+            return frame.Concat(new[] { (byte)(crc >> 8), (byte)crc }).ToArray();
+        }
+
+        /// <summary>The bytes the driver sends to the TP-UART for the frame.</summary>
+        private static byte[] Sent(byte[] frame)
+        {
+            var send = typeof(KNXTPUARTDriver).GetMethod("GetTPUART2Bytes", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (byte[])send.Invoke(new KNXTPUARTDriver(new KNXJigsaw()), new object[] { frame });
+        }
     }
 }
